Online battles pick their stage purely at random, so a player who fights several matches in a row can land on the same stage two or three times running while others never come up. This makes consecutive matches feel alike. The stage of a new online battle should not be one played in the last few online battles, going back at most five. When only a few stages exist, fewer should be held back, so that at least half always remain possible. The memory only needs to last while the app is running.

The stage for an online battle is chosen in ToBattle by a single UnityEngine.Random.Range call from 0 up to GetStageNum(), with the upper bound excluded. Every draw is independent, so nothing stops the stage just played from coming up again. With 4 stages, the chance of an immediate repeat is one in four, and that holds for every battle however many have gone before.

The class already carries the beginnings of an answer. saveSelectStage is a static list described as the stages already selected, and IsSameCountFive searches it for a match. The draw in ToBattle consults neither, and probably nothing else does either. The helper compares an area and a hole, yet the online draw produces only an area, so the second number has no source here. I reduce the list to plain area numbers and the helper to one argument instead of passing an invented hole of 0 at each use. Both are private, so the narrower shape reaches no other class.

The list being static matters. A battle leaves for another scene, and the lobby object is probably rebuilt on return, so an instance field would likely forget the history between exactly the matches it has to compare. Static state survives that and vanishes when the app closes, which is all that is needed. Writing the history to PlayerPrefs would add a saved format for little gain.

For the draw itself, the obvious alternative is to roll again until the area is not in the history. That has no fixed bound on the number of rolls, and it never ends if every area is held back. Collecting the allowed areas first and drawing one index from them takes a single roll and gives each allowed area an equal chance. With an empty history the candidates are simply every area in order, so the first battle after launch has the same odds as today.

The history length needs care because the number of stages comes from elsewhere. A flat five would leave no candidate with five stages or fewer, and with six it would force a fixed rotation. I therefore hold back the smaller of RECENT_AREA_MAX and half the stage count, rounded down. Ten stages hold back five, four hold back two, three hold back one. With two stages the battles alternate, which is the only way to avoid a repeat there. Trimming happens before the candidates are gathered, oldest entry first, so the list is never too long for the count in force at that moment, and at least half the areas are always available.

Take 4 stages with areas 2 and then 0 played last. Today any of 0, 1, 2 and 3 can follow, including 0 again straight away. With the new draw the limit is 2, both entries stay, and the candidates are 1 and 3. If 3 is drawn it goes to the end of the list, and the next battle trims 2 off the front, leaving 0 and 3 held back and 1 and 2 available. So area 2 returns after two battles away.

A stage count of 1 or 0 needs its own answer. Random.Range(0, 1) and Random.Range(0, 0) both give 0 today, but indexing an empty candidate list would throw. DrawArea returns 0 at once in those cases and records nothing. The area still goes to SetSelectArea under MainGameMode.MAX, and OnlineMain keeps calling ToBattle with no arguments, so nothing changes for it beyond which stage can come up.

A test should call the draw many times with a fixed stage count and check that every result lies from 0 to the count minus one. With 4 stages it should also show that no result equals either of the two before it, and with 10 none of the five before. Counts of 0 and 1 should always give 0, and 2 should alternate. Since the list is static, each case has to start by emptying it, or the order of the tests would affect the outcome.

@@ -4,7 +4,8 @@
  * main and ranking. Each ToX method shows its target screen and hides the others with a fade time.
  * StateType records the screen chosen at start and selects the page ClickHelp opens. The back
  * action goes through LayerEnd, registered on enable. ToBattle stores fixed match settings and a
- * CPU strength drawn from win-rate weight tables, then counts the battle in PlayerPrefs.
+ * CPU strength drawn from win-rate weight tables, then counts the battle in PlayerPrefs. Its stage
+ * is drawn from the areas that the latest online battles did not use.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,11 @@
     /// <summary>対戦数を保存するキー</summary>
     private string PREF_BATTLE_CNT = "PREF_BATTLE_CNT";
 
-    /// <summary>選択済みステージのリスト</summary>
-    private static List<int[]> saveSelectStage = new List<int[]>();
+    /// <summary>抽選から外す直近ステージの最大数</summary>
+    private const int RECENT_AREA_MAX = 5;
+
+    /// <summary>選択済みステージのリスト(古い順)</summary>
+    private static List<int> saveSelectStage = new List<int>();
 
     /// <summary>チュートリアルを見たかどうか</summary>
     public const string DEFINE_FIRST_HELP_PROFILE = "DEFINE_FIRST_HELP_PROFILE";
@@ -534,9 +538,8 @@
         GameSaveData.SetSelectEventIndex(4, GameSaveData.MainGameMode.MAX);
         GameSaveData.SetSelectPoolSizeIndex(0, GameSaveData.MainGameMode.MAX);
         GameSaveData.SetSelectSwimmingDistanceIndex(1, GameSaveData.MainGameMode.MAX);
-        // The area is random from 0 to GetStageNum() - 1, because the int overload of Random.Range
-        // excludes its upper bound.
-        GameSaveData.SetSelectArea(UnityEngine.Random.Range(0, SingletonCustom<StageListManager>.Instance.GetStageNum()),
+        // The area is random from 0 to GetStageNum() - 1, leaving out those of the latest battles.
+        GameSaveData.SetSelectArea(DrawArea(SingletonCustom<StageListManager>.Instance.GetStageNum()),
             GameSaveData.MainGameMode.MAX);
         // The scene change is requested before the CPU strength and battle count are stored; the
         // rest of this method still runs in the same call.
@@ -685,22 +688,49 @@
     }
 
     /// <summary>
+    /// 直近の対戦と重ならないステージを抽選する
+    /// </summary>
+    /// <param name="_stageNum"></param>
+    private int DrawArea(int _stageNum)
+    {
+        if (_stageNum <= 1)
+        {
+            return 0;
+        }
+
+        // At most half of the stages are held back, so at least half always stay in the draw.
+        int recentMax = Mathf.Min(RECENT_AREA_MAX, _stageNum / 2);
+        while (saveSelectStage.Count > recentMax)
+        {
+            saveSelectStage.RemoveAt(0);
+        }
+
+        List<int> areaList = new List<int>();
+        for (int i = 0; i < _stageNum; i++)
+        {
+            if (IsSameCountFive(i) == false)
+            {
+                areaList.Add(i);
+            }
+        }
+
+        int areaNo = areaList[UnityEngine.Random.Range(0, areaList.Count)];
+        saveSelectStage.Add(areaNo);
+        return areaNo;
+    }
+
+    /// <summary>
     /// 選択済みのステージと同じか確認する
     /// </summary>
     /// <param name="_areaNo"></param>
-    /// <param name="_holeNo"></param>
-    private bool IsSameCountFive(int _areaNo, int _holeNo)
-    {
-        // Linear search of the static list shared by all instances; each entry holds the area at
-        // index 0 and the hole at index 1, and a match on both returns true.
+    private bool IsSameCountFive(int _areaNo)
+    {
+        // Linear search of the static list shared by all instances; each entry is an area number.
         for (int i = 0; i < saveSelectStage.Count; i++)
         {
-            if (saveSelectStage[i][0] == _areaNo)
-            {
-                if (saveSelectStage[i][1] == _holeNo)
-                {
-                    return true;
-                }
+            if (saveSelectStage[i] == _areaNo)
+            {
+                return true;
             }
         }
 
